When UPS answers an account link request with several account statuses that are not successful, completing the response reports only the first one. The user corrects that problem, tries again and only then learns of the next. We want every rejected status reported at once, in the exception description and in the error log, each with its code. The exception should still carry the first rejected code, and a single rejection should keep the description it has today. The log entry should also label account status codes and descriptions properly, because today it runs the code into its label and calls the description a response status.

Complete finishes with a check of response.ShipperAccountStatus. It calls FirstOrDefault with the condition that an item's Code differs from ResultCode, which is "010", and if something comes back it logs that item and throws a UpsApiException built from that item's code and description. ShipperAccountStatus is a collection, though, and nothing in this check allows for more than one entry failing. Whatever follows the first mismatch is never looked at.

That matters because the exception is probably all the calling code has to go on when it tells the user what went wrong. If UPS objects to two things, the user hears about one, fixes it, submits again and meets the second. The log is no help either, since it is written from the same single item, so support would see the same partial picture.

Take a response whose headline status is fine and whose account statuses are "010" with "Success", then, with made-up codes, "045" with "Postal code mismatch" and "060" with "Account not found". Under the present lines the exception gets the code "045" and the description "Postal code mismatch". The "060" entry disappears without a trace, although it was in the response all along.

The log text for that case has its own fault. The literal "RegCodeDescription" has no separator after it, so the first line reads "RegCodeDescription045", and the second reads "ResponseStatusDescription:Postal code mismatch". That second label is wrong, because the text comes from an account status and not from the response status. Once several entries go into one message, clear labels stop being a nicety, so I correct them as part of the same work. I use "AccountStatusCode:" and "AccountStatusDescription:", which follow the pattern of the labels that the headline check writes. Anyone who searches logs for the old "RegCodeDescription" text has to adapt, and I accept that.

The fix is to collect all the mismatching items with Where and ToList, using the same comparison against ResultCode, and to act when that list has any entries. The condition for failing is therefore exactly what it is now: a response where every status is "010" passes, and one where any status differs throws. An empty collection also passes today, because FirstOrDefault gives null, and it still passes with an empty list. Whether an empty collection should count as success is a separate question that I leave alone.

The exception takes one code and one description, so I have to decide how several failures fit. I keep the code of the first failing item, since calling code may compare or translate that value, and a joined string of codes would break any such lookup. The description is free text, so that is where the full list goes. Throwing an aggregate of several exceptions is another option, but anything that catches UpsApiException today would then miss it, which is a worse result than the one I am fixing.

For a single failure the description stays exactly what UPS sent, with no code in front. That is presumably the common case, and the code already travels separately on the exception. With two or more, each part reads as code, colon, description, and the parts are joined with "; ". In the example the exception now has the code "045" and the description "045: Postal code mismatch; 060: Account not found". With only the "045" entry failing, it has "045" and "Postal code mismatch", the same as at present.

The log stays one Error call per failed response instead of one per item, so the failures of one attempt remain together. For the example it has four lines: "AccountStatusCode:045", "AccountStatusDescription:Postal code mismatch", "AccountStatusCode:060" and "AccountStatusDescription:Account not found". The order is the order in which UPS lists them. I do not drop duplicates: if two entries carry the same code and text, both appear, because how often UPS repeats a complaint may itself be informative.

The two pieces of text building go into small static helpers, which keeps Complete readable as a check followed by a throw. The helpers take a List, so the generic collections namespace has to be imported. The exception documentation on Complete only says that UPS reported an error, so I extend it to say what the code and description hold when several statuses fail. The account link request constructs this class from the processed response and itself, and nothing about that construction needs to differ.

Tests should pin down four cases. All statuses at "010" must not throw. One failing status must give its own code and its untouched description. Two failing statuses with a successful one among them must give the first failing code and a description that names both failures in order, without the successful one. The last test should check, through the ILog that can be passed in, that Error is called once and that its message contains both codes under the account status labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selteza.Shared.Utility;
 using log4net;
@@ -17,6 +18,7 @@
         readonly ManageAccountResponse response;
         readonly ILog log;
         public const string ResultCode = "010";
+        const string FailureSeparator = "; ";
         readonly CarrierRequest request;
 
         /// <summary>
@@ -56,7 +58,10 @@
         /// <summary>
         /// Indicate that the response was a success. If it wasn't it throws an exception.
         /// </summary>
-        /// <exception cref="UpsApiException">The response from UPS reported an error.</exception>
+        /// <exception cref="UpsApiException">
+        /// The response from UPS reported an error. When several account statuses failed, the code is that
+        /// of the first one and the description lists all of them.
+        /// </exception>
         public void Complete()
         {
             // Check the headline status, which will indicate overall API Call success / failure
@@ -74,19 +79,49 @@
                 throw new UpsApiException(UpsToolAction.Third, responseStatus.Code, responseStatus.Description);
             }
 
-            // There is also some additional status info, check that it's all clear.
-            RegCodeDescriptionType responseItem = response.ShipperAccountStatus.FirstOrDefault(item => item.Code != ResultCode);
-            if (responseItem != null)
+            // There is also some additional status info, check that it's all clear. More than one
+            // status can fail, so gather them all instead of stopping at the first.
+            List<RegCodeDescriptionType> failures = response.ShipperAccountStatus
+                .Where(item => item.Code != ResultCode)
+                .ToList();
+
+            if (failures.Count > 0)
             {
-                log.Error(
-                    "RegCodeDescription"
-                    + responseItem.Code 
+                log.Error(FormatLogMessage(failures));
+
+                throw new UpsApiException(UpsToolAction.Third, failures[0].Code, DescribeFailures(failures));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception description for the failed account statuses
+        /// </summary>
+        static string DescribeFailures(List<RegCodeDescriptionType> failures)
+        {
+            // The exception already carries the code of a lone failure, so its description is used as is.
+            if (failures.Count == 1)
+            {
+                return failures[0].Description;
+            }
+
+            return string.Join(
+                FailureSeparator,
+                failures.Select(item => item.Code + ": " + item.Description).ToArray());
+        }
+
+        /// <summary>
+        /// Builds a single log message that covers all of the failed account statuses
+        /// </summary>
+        static string FormatLogMessage(List<RegCodeDescriptionType> failures)
+        {
+            return string.Join(
+                Environment.NewLine,
+                failures.Select(item =>
+                    "AccountStatusCode:"
+                    + item.Code
                     + Environment.NewLine
-                    + "ResponseStatusDescription:" 
-                    + responseItem.Description);
-
-                throw new UpsApiException(UpsToolAction.Third, responseItem.Code, responseItem.Description);
-            }
+                    + "AccountStatusDescription:"
+                    + item.Description).ToArray());
         }
     }
 }
